A scene table can say things that never take hold, and nothing shows it. A misspelt key in Array, Length, Bind, Asset or Set matches no field and is quietly ignored. A Bind to an undeclared name or an Array entry that does not exist quietly makes or finds some other object. A Button, Blocker, Depth or Unprint naming a missing object, or a handler whose object or method does not exist, fails only when the scene is played, if ever.

After Build, the table should list every such problem in `Problems`. A table whose `Strict` flag is set should refuse to build and name all of them at once. Tables that are correct today must build exactly as before.

Build runs Table(), makes every declared object and then fills each serialized field through Value. Value asks the private tables through Lookup, which returns true when a key equals the field's path or ends it after a dot. When nothing matches, Lookup returns false and Value falls back: an asset field keeps its current value, an object field is resolved by the field's own name, and a plain array keeps its current length or gets an empty one. So a typo in a key costs nothing at build time. The field just gets the fallback, and nobody learns that the line in the table did nothing. The same happens to Set, whose value is simply never used.

Binds have a second silent path. Resolve does `Get(bound, false) ?? Get(bound, true)`, so a bind to a misspelt name makes a fresh object of that spelling and hands it to the field. Array entries named by the table go through Resolve with a null key. A missing one there can even be replaced by the scene's one script of that type, or by a newly made object. Either way the scene builds without complaint and behaves oddly later.

The names the player reads after Build are not checked either. Buttons, Blockers, Depths and Unprinted are only stored. The player looks up a handler's object with Scene.Get on the text before the dot, and it tests Blockers and Buttons against the tapped object's name. A button on a missing object therefore never fires, and a handler naming a missing object or method probably fails only when someone taps it. Each is the one place that already complains, by throwing at the first missing name. It covers Inactive, Tag, Hidden and the rest, and I leave it as it is.

I want one report, filled once the scene exists, that lists everything the table says without effect. It should be a public list of strings on the table, so the player or a test can print or assert on it. An opt-in flag makes Build throw with the whole list joined by newlines. Throwing by default would be wrong. Some table in the game may carry a harmless dead key today, and the instruction is that tables built today build the same. With Strict false, the only difference a caller sees is a list that fills up.

To know which keys took hold, Lookup has to remember its matches. It is static now, but it is only called from Value and Resolve, which are instance methods, so it can become an instance method. When a key matches, it records that key in a set for the dictionary it searched. The sets live in a dictionary keyed by the table object itself, which compares by reference. That keeps the five tables apart even when one key appears in two of them, as a key could in assets and values. After Build, any key of a table missing from its set matched no field and gets a line such as `Title: Asset("serifu") matches no field`.

I prefer this over re-walking every field after Build to see which keys could match. That walk would repeat Fill's reflection and its rules for which fields count, and it would drift from them. Recording inside Lookup sees exactly the matches that Value acted on. That includes the case where a Set shadows an Asset on the same field. The asset entry then truly has no effect, and it is rightly reported. The same holds for an Array key given to a field of plain values, which Value never looks up in arrays.

One edge comes from Lookup's first-match rule. If both "st01_box" and "box.st01_box" are in one table, only the first one enumerated is recorded for that field. The other is reported if nothing else matches it. That is honest, because it never applied to that field, but the order depends on the dictionary's enumeration.

For binds, I split the coalescing expression in Resolve. When the bound name is not found, the object is still made exactly as before, and a line records which field path was bound to a name the table never declared. For Array entries, Value keeps whether the names came from the table. For each listed name that no object answers to before Resolve runs, it notes the field path and the name. Names invented as field_0, field_1 and so on are not the table's words, so they are not checked.

The checks on names run at the end of Build, after the lookup cache is set up. A name is looked up with Get(n, false), the same way the player does it, so by path or by name, ignoring case. Blockers, the keys of Depths and Unprinted are each checked that way. A button is checked for its own object and then for each handler. The handler check takes the text before any opening bracket, so an argument with a dot in it, like "(1.5)", cannot fool it. It splits the rest at the last dot into object and method. It reports a missing bracket, a text that is not Object.Method, a missing object, or a method that no MonoBehaviour on the object declares. I walk the base types down to MonoBehaviour, as Fill does for fields, so that private handlers on a base script still count. I also compare methods by name only, which avoids the ambiguity GetMethod would raise for overloads. The player probably calls handlers by exact name, so the comparison is ordinal.

Take Title's table with its `Asset("serifu", "TitleManager.tsv")`. Today, if some field's path ends in ".serifu" and its type is TextList or TextSetting, it is loaded. If the key were "serifuu", the field would silently keep its current value. With the new lines the correct key is recorded and produces nothing, while "serifuu" leaves "…: Asset("serifuu") matches no field" in Problems. Likewise `Button("BtnTap", "Manager.SerifuChange")` gives no line when the object Manager has a script with SerifuChange. A slip to "Manager.SerifuChang" would give "…: Button BtnTap: Manager.SerifuChang: no method SerifuChang" instead of a failure at the first tap. With Strict set, Build would throw one InvalidOperationException holding both lines.

GameManagerParts is the one shared source of keys. Its binds and its UiBtn array are meant for GameManager's fields, and its Unprint names are all declared just above, so a scene with a GameManager should report none of them. If some scene's GameManager lacked one of those fields, it would be listed. That is a true statement about that scene, not noise, and without Strict it changes nothing.

Nothing else in the build changes. Values, resolution order, the objects made and Each's exception are as before, and the checks use only Get without create. The lookup cache also remembers misses, but nothing is made after Build without create, so the player's later lookups return what they return today.

A test should build a small table that has one misspelt key of each kind, a bind to an undeclared name, an Array with a missing entry, and buttons with a missing object, a missing method and a malformed handler. It should assert the exact lines in Problems and that Build throws only when Strict is set. A second test should build a clean table and expect an empty list.

@@ -4,7 +4,9 @@
 // they call. Build() makes the objects and then fills every serialized field of every script by
 // reflection: the object of the field's name (the table's spelling where a listed name matches
 // it case-insensitively), else the scene's one script of that type, else a new object named
-// after the field with that component.
+// after the field with that component. What the table says that never takes hold (a key no
+// field matches, a bind or array entry with no declared object, a button, handler, blocker,
+// depth or unprinted name with no object) is listed in Problems; a Strict table throws on it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	public readonly List<string> Blockers = new List<string>();
 	public readonly HashSet<string> Unprinted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 	public string UiRoot = "NGUI Root";
+	/// <summary>What the table says that had no effect on the built scene, one line each; filled by Build.</summary>
+	public readonly List<string> Problems = new List<string>();
+	/// <summary>Build throws, naming every problem, rather than only listing them.</summary>
+	public bool Strict;
 
 	private readonly List<KeyValuePair<string, Type[]>> declared = new List<KeyValuePair<string, Type[]>>();
 	private readonly Dictionary<string, string[]> arrays = new Dictionary<string, string[]>();
@@ -34,6 +40,8 @@
 	private readonly List<GameObject> made = new List<GameObject>();
 	// Lookups by path or name once the scene is built: the player asks for the same panels every frame.
 	private Dictionary<string, GameObject> lookups;
+	// The keys of each table (by reference) that matched a field while building.
+	private readonly Dictionary<object, HashSet<string>> matched = new Dictionary<object, HashSet<string>>();
 
 	protected SceneTable(string name) {
 		Name = name;
@@ -180,7 +188,10 @@
 		});
 	}
 
-	/// <summary>A button: tapping it calls these handlers in order, "Object.Method" or "Object.Method(arg)".</summary>
+	/// <summary>
+	/// A button: tapping it calls these handlers in order, "Object.Method" or "Object.Method(arg)".
+	/// The button's object and each handler's object and method are checked once the scene is built.
+	/// </summary>
 	protected void Button(string name, params string[] handlers) {
 		Buttons[name] = handlers;
 	}
@@ -289,6 +300,7 @@
 			a();
 		}
 		lookups = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+		Check();
 	}
 
 	/// <summary>
@@ -394,7 +406,8 @@
 			Type e = type.GetElementType();
 			if (IsObject(e)) {
 				string[] names;
-				if (!Lookup(arrays, key, out names)) {
+				bool listed = Lookup(arrays, key, out names);
+				if (!listed) {
 					int n = current == null ? 0 : ((System.Array)current).Length;
 					names = new string[n];
 					for (int i = 0; i < n; i++) {
@@ -403,6 +416,9 @@
 				}
 				System.Array a = System.Array.CreateInstance(e, names.Length);
 				for (int i = 0; i < names.Length; i++) {
+					if (listed && Get(names[i], false) == null) {
+						Problems.Add(Name + ": Array " + key + ": no object " + names[i]);
+					}
 					a.SetValue(Resolve(null, names[i], e), i);
 				}
 				return a;
@@ -428,11 +444,19 @@
 		return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
 	}
 
-	/// <summary>Keys match a field's path from its end: "upscreen_obj", "box.st01_box" or "ManagerSt01.box.st01_box".</summary>
-	private static bool Lookup<T>(Dictionary<string, T> table, string path, out T value) {
+	/// <summary>
+	/// Keys match a field's path from its end: "upscreen_obj", "box.st01_box" or "ManagerSt01.box.st01_box".
+	/// A key that matches is noted, so that the ones that never do can be listed.
+	/// </summary>
+	private bool Lookup<T>(Dictionary<string, T> table, string path, out T value) {
 		if (path != null) {
 			foreach (KeyValuePair<string, T> kv in table) {
 				if (path == kv.Key || path.EndsWith("." + kv.Key, StringComparison.Ordinal)) {
+					HashSet<string> keys;
+					if (!matched.TryGetValue(table, out keys)) {
+						matched[table] = keys = new HashSet<string>();
+					}
+					keys.Add(kv.Key);
 					value = kv.Value;
 					return true;
 				}
@@ -445,7 +469,11 @@
 	private object Resolve(string key, string field, Type type) {
 		GameObject go = null;
 		if (Lookup(binds, key, out string bound)) {
-			go = Get(bound, false) ?? Get(bound, true);
+			go = Get(bound, false);
+			if (go == null) {
+				go = Get(bound, true);
+				Problems.Add(Name + ": " + key + " is bound to " + bound + ", which the table does not declare");
+			}
 		}
 		if (go == null) {
 			go = Get(field, false);
@@ -464,4 +492,79 @@
 		}
 		return type == typeof(GameObject) ? (object)go : Add(go, type);
 	}
+
+	// ---- checking ----
+
+	/// <summary>Lists what the table says that took no hold on the built scene; a Strict table throws on it.</summary>
+	private void Check() {
+		Unmatched("Array", arrays);
+		Unmatched("Length", lengths);
+		Unmatched("Bind", binds);
+		Unmatched("Asset", assets);
+		Unmatched("Set", values);
+		foreach (KeyValuePair<string, string[]> b in Buttons) {
+			if (Get(b.Key, false) == null) {
+				Problems.Add(Name + ": Button " + b.Key + ": no object " + b.Key);
+			}
+			foreach (string h in b.Value) {
+				string problem = Handler(h);
+				if (problem != null) {
+					Problems.Add(Name + ": Button " + b.Key + ": " + h + ": " + problem);
+				}
+			}
+		}
+		Missing("Blocker", Blockers);
+		Missing("Depth", Depths.Keys);
+		Missing("Unprint", Unprinted);
+		if (Strict && Problems.Count > 0) {
+			throw new InvalidOperationException(string.Join("\n", Problems.ToArray()));
+		}
+	}
+
+	private void Unmatched<T>(string kind, Dictionary<string, T> table) {
+		HashSet<string> keys;
+		matched.TryGetValue(table, out keys);
+		foreach (string k in table.Keys) {
+			if (keys == null || !keys.Contains(k)) {
+				Problems.Add(Name + ": " + kind + "(\"" + k + "\") matches no field");
+			}
+		}
+	}
+
+	private void Missing(string kind, IEnumerable<string> names) {
+		foreach (string n in names) {
+			if (Get(n, false) == null) {
+				Problems.Add(Name + ": " + kind + "(\"" + n + "\"): no object " + n);
+			}
+		}
+	}
+
+	/// <summary>What is wrong with a handler, "Object.Method" or "Object.Method(arg)", or null if nothing is.</summary>
+	private string Handler(string handler) {
+		int paren = handler.IndexOf('(');
+		if (paren >= 0 && !handler.EndsWith(")", StringComparison.Ordinal)) {
+			return "no closing bracket";
+		}
+		string call = paren < 0 ? handler : handler.Substring(0, paren);
+		int dot = call.LastIndexOf('.');
+		if (dot <= 0 || dot == call.Length - 1) {
+			return "not Object.Method";
+		}
+		string obj = call.Substring(0, dot);
+		string method = call.Substring(dot + 1);
+		GameObject target = Get(obj, false);
+		if (target == null) {
+			return "no object " + obj;
+		}
+		foreach (MonoBehaviour m in target.GetComponents<MonoBehaviour>()) {
+			for (Type t = m.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType) {
+				foreach (MethodInfo mi in t.GetMethods(Fields | BindingFlags.DeclaredOnly)) {
+					if (mi.Name == method) {
+						return null;
+					}
+				}
+			}
+		}
+		return "no method " + method;
+	}
 }
